The camera permission service repeats itself in several ways. The "is the camera permission already held" test is spelled out once for the public property and again, inverted by hand, in the request method. The code that moves the result handler onto a MainActivity appears twice, once with a double cast. The denial dialog is built inline inside the result handler, and both buttons repeat the same hide call. Any later change to the API-level rule or to the subscription logic has to be made in more than one place. Behaviour, events and dialog text must stay exactly as they are today.

The class has a narrow job. It tracks the current MainActivity so that it hears RequestPermissionsResult. It checks the camera permission, asks for it with request code 3, and reacts to the answer by raising PermissionAcquired or by showing a dialog. Several pieces of that job are written more than once.

The first repeat is the permission test. HasCapturePermission returns true when SdkInt is below M or when CheckSelfPermission for the camera returns Granted. RequestCapturePermission then tests SdkInt at or above M and CheckSelfPermission not equal to Granted. By De Morgan that is exactly the negation of the property, but it is written out a second time. If someone later changes the API rule in one place only, the two will quietly disagree. I want the request method to ask `!this.HasCapturePermission`, so there is one definition and the request follows it.

The second repeat is the subscription. The constructor casts CrossCurrentActivity.Current.Activity to MainActivity twice, once for the `-=` and once for the `+=`. Current_ActivityStateChanged has the same remove-then-add pair on a pattern-matched MainActivity. I am pulling the pair into a private AttachTo(MainActivity) helper and calling it from both places. The constructor keeps its hard cast, now made once. That matters because the constructor comment says the service must be resolved while a MainActivity is current. A wrong activity type must still throw an InvalidCastException as it does today. A null activity still ends in a NullReferenceException at the first `-=`, just as the old code did. I considered switching the constructor to an `is` pattern so it would tolerate other activities, but that changes failure behaviour, which this task does not ask for.

In Current_ActivityStateChanged the nested ifs test three ActivityEvent values and then the type pattern. I fold them into one condition that joins the event check and `e.Activity is MainActivity mainActivity` with `&&`. The event check stays in parentheses so the `||` chain binds the same way. Short-circuiting means the pattern is evaluated only for Created, Started and Resumed. That is the same set and the same order of checks as before.

The third piece is the result handler. Its body sits inside `if (e.RequestCode == RequestCaptureId)` and builds the whole AlertDialog inline, two levels deep. I am turning the request-code test into an early return. I am also moving the dialog into a private ShowCapturePermissionRequiredDialog method. Inside that method a local function casts the sender to AlertDialog and hides it. The OK button calls it and then RequestCapturePermission, and the Cancel button becomes a one-line lambda calling the same local function. The file already uses C# 7 pattern matching, so a local function with an expression body fits. Titles, messages, button resources and the OK-then-ask-again order stay as they are. The comment about OK and Cancel moves with the button it describes. The comment about an empty result array stays on the grant test it describes.

The fourth piece is CrossCurrentActivity.Current.Activity itself, which appears in the property, the dialog builder, the constructor and the request method. I add a private static ForegroundActivity property that simply returns it each time and stores nothing. Each read is still evaluated at call time, so activity recreation is handled as before. I avoid naming it CurrentActivity, because that collides with the Plugin.CurrentActivity namespace the file imports and would make later fully qualified names confusing.

VideochatService derives from CameraService. All the new members are private, so the subclass sees nothing new and loses nothing. HasCapturePermission, RequestCapturePermission and PermissionAcquired keep their names and signatures. HasCapturePermission is not virtual, so a subclass cannot change what the request method now relies on.

To make sure behaviour holds, take an API 22 device. Before, HasCapturePermission is true because SdkInt is below M. RequestCapturePermission skips its body because SdkInt at or above M is false. After, HasCapturePermission is still true, `!true` is false, and the body is skipped again, so no request is sent and no PermissionAcquired is raised, as the comment says. Now take an API 26 device where CheckSelfPermission returns Denied. Before, the property is false and the request condition is true, so RequestPermissions is called with PermissionsCapture and code 3. After, the property is false, the negation is true, and the same call goes out with the same arguments.

On the result side, a callback with RequestCode 3 and an empty GrantResults array fails `Any()`. Before and after it goes to the else branch and shows the dialog. A callback with RequestCode 5 did nothing before because the outer if was false. After, it returns early and still does nothing. A callback with code 3 and a single Granted raises PermissionAcquired with EventArgs.Empty in both versions.

A test should pin down that RequestCapturePermission sends a request exactly when HasCapturePermission is false, at API levels below and above 23. It should check that a foreign request code neither raises the event nor shows a dialog. It should also check that after an activity is recreated and resumed the handler is attached once, so a single grant raises PermissionAcquired once.

@@ -26,73 +26,86 @@
 
         private readonly string[] PermissionsCapture = { Android.Manifest.Permission.Camera };
 
+        private static Android.App.Activity ForegroundActivity => CrossCurrentActivity.Current.Activity;
+
         public CameraService()
         {
             // The constructor casts the current activity, so it must be a MainActivity when the
             // service is first resolved.
             CrossCurrentActivity.Current.ActivityStateChanged += this.Current_ActivityStateChanged;
 
-            ((MainActivity)CrossCurrentActivity.Current.Activity).RequestPermissionsResult -= this.CameraService_RequestPermissionsResult;
-            ((MainActivity)CrossCurrentActivity.Current.Activity).RequestPermissionsResult += this.CameraService_RequestPermissionsResult;
+            this.AttachTo((MainActivity)ForegroundActivity);
         }
 
         /// <summary>
         /// Below API 23 permissions are granted at install, so the check is true there.
         /// </summary>
-        public bool HasCapturePermission => Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M || CrossCurrentActivity.Current.Activity.CheckSelfPermission(Android.Manifest.Permission.Camera) == Android.Content.PM.Permission.Granted;
+        public bool HasCapturePermission => Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M || ForegroundActivity.CheckSelfPermission(Android.Manifest.Permission.Camera) == Android.Content.PM.Permission.Granted;
 
         public event EventHandler PermissionAcquired;
 
         private void Current_ActivityStateChanged(object sender, Plugin.CurrentActivity.ActivityEventArgs e)
         {
-            if (e.Event == Plugin.CurrentActivity.ActivityEvent.Created || e.Event == Plugin.CurrentActivity.ActivityEvent.Resumed || e.Event == Plugin.CurrentActivity.ActivityEvent.Started)
+            if ((e.Event == Plugin.CurrentActivity.ActivityEvent.Created || e.Event == Plugin.CurrentActivity.ActivityEvent.Resumed || e.Event == Plugin.CurrentActivity.ActivityEvent.Started)
+                && e.Activity is MainActivity mainActivity)
             {
-                if (e.Activity is MainActivity mainActivity)
-                {
-                    mainActivity.RequestPermissionsResult -= this.CameraService_RequestPermissionsResult;
-                    mainActivity.RequestPermissionsResult += this.CameraService_RequestPermissionsResult;
-                }
+                this.AttachTo(mainActivity);
             }
+        }
+
+        /// <summary>
+        /// Removing before adding keeps one subscription per MainActivity instance.
+        /// </summary>
+        private void AttachTo(MainActivity mainActivity)
+        {
+            mainActivity.RequestPermissionsResult -= this.CameraService_RequestPermissionsResult;
+            mainActivity.RequestPermissionsResult += this.CameraService_RequestPermissionsResult;
         }
 
         private void CameraService_RequestPermissionsResult(object sender, MainActivity.OnRequestPermissionsResultEventArgs e)
         {
-            if (e.RequestCode == RequestCaptureId)
+            if (e.RequestCode != RequestCaptureId)
             {
-                // An empty result array, as from an interrupted request, counts as a denial and
-                // shows the dialog.
-                if (e.GrantResults.Any() && e.GrantResults.All(x => x == Android.Content.PM.Permission.Granted))
-                {
-                    this.PermissionAcquired?.Invoke(this, EventArgs.Empty);
-                }
-                else
-                {
-                    Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(CrossCurrentActivity.Current.Activity);
-                    builder.SetTitle(Resource.String.permissions_permission_required_title);
-                    builder.SetMessage(Resource.String.permissions_capture_permission_required_message);
-                    builder.SetPositiveButton(global::Android.Resource.String.Ok, (s, ev) =>
-                    {
-                        ((Android.App.AlertDialog)s).Hide();
-                        // Asks again from the OK button; Cancel only closes the dialog and raises
-                        // nothing.
-                        this.RequestCapturePermission();
-                    });
-                    builder.SetNegativeButton(global::Android.Resource.String.Cancel, (s, ev) =>
-                    {
-                        ((Android.App.AlertDialog)s).Hide();
-                    });
-                    builder.Show();
-                }
+                return;
             }
+
+            // An empty result array, as from an interrupted request, counts as a denial and
+            // shows the dialog.
+            if (e.GrantResults.Any() && e.GrantResults.All(x => x == Android.Content.PM.Permission.Granted))
+            {
+                this.PermissionAcquired?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                this.ShowCapturePermissionRequiredDialog();
+            }
+        }
+
+        private void ShowCapturePermissionRequiredDialog()
+        {
+            void HideDialog(object dialog) => ((Android.App.AlertDialog)dialog).Hide();
+
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(ForegroundActivity);
+            builder.SetTitle(Resource.String.permissions_permission_required_title);
+            builder.SetMessage(Resource.String.permissions_capture_permission_required_message);
+            builder.SetPositiveButton(global::Android.Resource.String.Ok, (s, ev) =>
+            {
+                HideDialog(s);
+                // Asks again from the OK button; Cancel only closes the dialog and raises
+                // nothing.
+                this.RequestCapturePermission();
+            });
+            builder.SetNegativeButton(global::Android.Resource.String.Cancel, (s, ev) => HideDialog(s));
+            builder.Show();
         }
 
         public void RequestCapturePermission()
         {
             // Does nothing when the permission is already held or the API is below 23; then no
             // result arrives and PermissionAcquired is not raised.
-            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M && CrossCurrentActivity.Current.Activity.CheckSelfPermission(Android.Manifest.Permission.Camera) != Android.Content.PM.Permission.Granted)
+            if (!this.HasCapturePermission)
             {
-                CrossCurrentActivity.Current.Activity.RequestPermissions(PermissionsCapture, RequestCaptureId);
+                ForegroundActivity.RequestPermissions(PermissionsCapture, RequestCaptureId);
             }
         }
     }
